On the summary menu, nothing stops a second choice while the first is still opening. A quick double tap on Bluetooth scanning, or a tap on QR scanning followed at once by the archive, starts two navigations, and the user can end up with stacked or unexpected screens.

Once one of the three destinations is chosen, all three should be unavailable, and bound buttons should be able to show that. They should become available again when the menu reappears, when opening the destination fails with an error, or after three seconds at the latest, so the menu never stays dead.

The menu has three handlers, CMDBleScan, CMDQrScan and CMDArchive, and each one does the same thing: call NavigateTo inside a try and log an exception under its own code. None of them knows that another handler, or the same one, has just run. The commands are built with only an execute delegate, so they always report that they can execute. Whatever the user taps in the moment before the next screen covers the menu is therefore carried out as well.

Take a tap on the Bluetooth entry and a tap on the archive 200 milliseconds later. Today the first calls NavigateTo for ScanViewModel with the BleTIO layer, and the second calls NavigateTo for AnalysisArchiveViewModel, with nothing in between to refuse it. Whether the navigation service merges or drops such overlapping requests depends on code elsewhere, but these handlers certainly issue both. A double tap on one entry is the same case with the same target twice.

The natural unit to protect is the menu as a whole, not a single command. The three entries are alternatives: choosing one means not choosing the others for now. A separate flag per command would stop the double tap on Bluetooth but still let the archive through in the example above. So I want one shared flag, _menuLocked, that all three commands consult through CanChooseDestination.

I could simply return early in each handler when the flag is set, which would swallow the extra tap. MvxCommand already offers a better place, though: its second constructor argument is a condition, it checks that condition again in Execute, and it lets bound controls learn about changes through RaiseCanExecuteChanged. Using it means the handlers need no early return, and a button whose binding honours CanExecute can show that it is unavailable. How that looks depends on the view, and is worth a glance on each platform.

That choice has a consequence for the command properties. At present each read of BleScanCommand, QrScanCommand or ArchiveCommand creates a new command. A notification raised on one instance never reaches a button bound to another, so the properties have to hand out one lasting instance each. I create the three in the constructor and keep them in readonly fields. The properties keep their names and their ICommand type, so bindings need no change; the only difference for a reader of the property is that two reads now give the same object.

The next question is when to open the menu again. The obvious moment is when the view appears, since that is when the user is back and can choose anew. The appearing handler skips the base logic in QR mode, as its comment says, so the release must sit outside that branch. I make it the first statement in the try. If it came later, an exception from one of the calls before it would jump past it and leave the buttons closed on a visible menu.

The second moment is a navigation that throws. The user then stays on the menu, and no new appearance need follow. Each catch block already logs the exception, so I release the lock right after the log call. For the QR entry, an exception today gives a log entry under SSetST0024 and a menu that still works; with the lock it gives the same log entry, and the menu is usable again at once. The codes and the source names in the log calls stay as they are.

Those two moments do not cover everything. NavigateTo probably starts asynchronous work, and its result is not awaited in these handlers, so a failure that surfaces later would not reach the catch block. It might also decline to navigate without throwing at all. In either case the menu would remain on screen with three dead entries, which is worse than the double tap I am trying to cure. I therefore add an upper limit: after 3000 milliseconds the lock opens by itself.

The limit is a compromise. A destination that takes longer than three seconds to cover the menu would again accept a second tap. I accept that, because the common problem is an impatient tap within the first fraction of a second, and an extra screen is a smaller harm than a menu that no longer responds. The figure lives in one constant, MenuLockMilliseconds, so it is easy to adjust.

A timeout brings its own trap: an old one must not open a newer lock. Suppose the user picks the archive, returns after one second, and picks Bluetooth at two seconds. The first timeout ends at three seconds, only one second into the second choice. Without care it would unlock the menu just then. LockMenu therefore increments _menuChoice and passes the value along; the first timeout carries 1, finds the counter at 2, and does nothing. The second carries 2 and may release the lock at five seconds if it is still closed.

Repeated releases are harmless. Usually the appearance of the menu comes first and the timeout finds the flag already false, or the timeout fires while the destination is open and the later appearance has nothing to do. SetMenuLocked returns when the state does not change, so the commands announce a change only when there is one. As for threads, the handlers probably run on the UI thread, and the await after Task.Delay then resumes there too, so the plain bool and int need no synchronisation.

Going back to the first example with the new lines: the Bluetooth tap runs CMDBleScan, which sets _menuLocked to true and _menuChoice to 1 before it calls NavigateTo. The archive tap at 200 milliseconds finds CanChooseDestination returning false, so CMDArchive never runs and only one navigation is issued. When the user comes back, the lock opens and the archive can be chosen normally. The rest of the program navigates to SummaryMenuViewModel by type, and since the constructor keeps its parameters, those calls are unaffected.

A test should execute one command and then each of the three, and expect exactly one navigation and CanExecute false on all of them. It should then let the view appear and expect all three to be available, in QR mode as well as outside it. A navigation that throws should leave the commands available straight away. A last case should make two choices with an appearance between them and check that the first timeout does not cut the second lock short. It is also worth asserting that two reads of a command property return the same instance, since the notifications rest on that.

@@ -12,6 +12,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using Microsoft.Extensions.Logging;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MITEVEX.Utility.Core;
 
@@ -23,12 +24,18 @@
                                     IPrefService prefs, Interfaces.IUIDialog dialog, IVComService vcomService) : base(logP,  navigation, util, messenger, prefs, dialog, vcomService, true)
 		{
             FooterVisibled = true;
+            // One lasting instance per command, so that bound buttons follow the menu lock.
+            _bleScanCommand = new MvxCommand(CMDBleScan, CanChooseDestination);
+            _qrScanCommand = new MvxCommand(CMDQrScan, CanChooseDestination);
+            _archiveCommand = new MvxCommand(CMDArchive, CanChooseDestination);
 		}
 
         public override void ViewAppearing()
         {
             try
             {
+                // This comes first, so that an exception further down cannot keep the menu locked.
+                UnlockMenu();
                 _Dialog.TopPageHasNoHistorySet(true);
                 // In QR mode base.ViewAppearing is skipped entirely, so only the session stop,
                 // unpair and log run in this branch.
@@ -77,20 +84,32 @@
 
         #region Commands
 
+        // The longest time one choice keeps the menu locked, in case the navigation neither
+        // leaves the menu nor throws.
+        private const int MenuLockMilliseconds = 3000;
+
+        private readonly MvxCommand _bleScanCommand;
+        private readonly MvxCommand _qrScanCommand;
+        private readonly MvxCommand _archiveCommand;
+
+        private bool _menuLocked;
+        // Counts the choices, so that a timeout releases only the lock it was started for.
+        private int _menuChoice;
+
         public ICommand BleScanCommand
         {
-            // Each read of this property, like the two below, returns a new command instance.
-            get { return new MvxCommand(CMDBleScan); }
+            // Each read of this property, like the two below, returns the same command instance.
+            get { return _bleScanCommand; }
         }
 
         public ICommand QrScanCommand
         {
-            get { return new MvxCommand(CMDQrScan); }
+            get { return _qrScanCommand; }
         }
 
         public ICommand ArchiveCommand
         {
-            get { return new MvxCommand(CMDArchive); }
+            get { return _archiveCommand; }
         }
 
 
@@ -98,6 +117,7 @@
         {
             try
             {
+                LockMenu();
                 // The scan screen receives the BleTIO layer and a null second argument.
                 NavigateTo<ScanViewModel, ScanParameter>(new ScanParameter(MITEVEX.VCom.e_VComLayer.BleTIO, null));
             }
@@ -105,6 +125,7 @@
             {
                 // The log source names the target view model, as in the other two handlers.
                 Logger.E("SSetST0026", e, nameof(ScanViewModel));
+                UnlockMenu();
             }
         }
 
@@ -112,11 +133,13 @@
         {
             try
             {
+                LockMenu();
                 NavigateTo<QrScanViewModel>();
             }
             catch (Exception e)
             {
                 Logger.E("SSetST0024", e, nameof(QrScanViewModel));
+                UnlockMenu();
             }
         }
 
@@ -124,12 +147,51 @@
         {
             try
             {
+                LockMenu();
                 NavigateTo<AnalysisArchiveViewModel>();
             }
             catch (Exception e)
             {
                 Logger.E("SSetST0025", e, nameof(AnalysisArchiveViewModel));
+                UnlockMenu();
             }
+        }
+
+        private bool CanChooseDestination()
+        {
+            return !_menuLocked;
+        }
+
+        // Disables all three commands until the menu appears again, the navigation throws or
+        // the timeout ends, whichever comes first.
+        private void LockMenu()
+        {
+            _menuChoice++;
+            SetMenuLocked(true);
+            _ = UnlockMenuAfterTimeout(_menuChoice);
+        }
+
+        private void UnlockMenu()
+        {
+            SetMenuLocked(false);
+        }
+
+        private void SetMenuLocked(bool locked)
+        {
+            if (_menuLocked == locked)
+            { return; }
+            _menuLocked = locked;
+            _bleScanCommand.RaiseCanExecuteChanged();
+            _qrScanCommand.RaiseCanExecuteChanged();
+            _archiveCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task UnlockMenuAfterTimeout(int choice)
+        {
+            await Task.Delay(MenuLockMilliseconds);
+            // A later choice has a timeout of its own.
+            if (choice == _menuChoice)
+            { UnlockMenu(); }
         }
         #endregion
     }
